The conversion from Args to OnTowerAttackTriggerModel is cluttered: it spells out an array cast the language can supply, needs imports that add nothing, and has comments that restate the code. Make it short enough to read at a glance, with the resulting models unchanged.

The operator does three things: it calls the game constructor with a name and tower ids, copies a nonzero entityEventIndex, and runs OnCreate. Around that sits material with no effect on the result. The cast to Il2CppStringArray spells out a conversion that the interop library defines as implicit from string[], so the compiler applies the same one to a plain argument. Its comment and the Arrays import exist only to support that cast. The using static line imports the very class this file declares, whose own members are already in scope inside it.

I drop the cast, its comment and both imports, and cut the two remaining comments to the facts the code does not show. The check on entityEventIndex looks like another candidate, because always assigning would be shorter. I keep it: with an unconditional assignment, zero would overwrite whatever the constructor sets, and nothing here proves that value is zero. I also leave construction in the operator, since moving it elsewhere would only relocate the same steps.

Take towerIds holding "A" and "B" with entityEventIndex 1. At present the array is converted by the cast, the constructor receives the converted array, and 1 is written to the model. Afterwards the conversion happens at the argument, the constructor receives the same contents, and 1 is still written. With entityEventIndex 0, neither form assigns anything and the constructor's value stays. A null towerIds also goes through the same conversion operator either way, so that case does not shift.

The one thing to confirm is overload resolution: without the cast, the compiler picks the constructor from a string[] argument. The string array constructor is probably the only two-argument candidate, and an ambiguity would show up as a build error rather than as different behaviour. A test should pin down that the tower ids arrive in order, that index 0 leaves the constructor's value while 1 is copied, and that OnCreate sees the index already set.

@@ -6,8 +6,6 @@
  * last.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
-using Il2CppInterop.Runtime.InteropTypes.Arrays;
-using static BTD_Mod_Helper.Extensions.CreateOnTowerAttackTriggerModelExt;
 
 namespace BTD_Mod_Helper.Extensions
 {
@@ -27,16 +25,11 @@
             /// </summary>
             public static implicit operator OnTowerAttackTriggerModel(Args args)
             {
-                // Il2CppStringArray is the parameter type the constructor expects, so the plain
-                // string[] from Args is cast before the call.
-                var model = new OnTowerAttackTriggerModel(args.name,
-                    (Il2CppStringArray) args.towerIds);
-                // Zero doubles as "not set" here: for entityEventIndex = 0 no assignment happens
-                // and the constructor's value stays, while 1 is written to the model.
+                var model = new OnTowerAttackTriggerModel(args.name, args.towerIds);
+                // Zero means "not set": the constructor's value stays.
                 if (args.entityEventIndex != 0)
                     model.entityEventIndex = args.entityEventIndex;
-                // Because the hook runs after the index step, it sees the final values and may
-                // change them before the model is returned.
+                // The hook runs last, so it sees the final values and may change them.
                 args.OnCreate(model);
                 return model;
             }
